The yearly import deletes an employee's earlier imported values before it knows whether new ones can be stored. If the person or position then turns out to be missing, that data is gone and nothing replaces it. If a month's payroll run cannot be obtained, the month is dropped silently and the year looks complete.

Earlier values should only be deleted once everything needed for that employee's year is available. If something is missing, including the run for a single month, the employee should keep the existing values, and the failure should be reported with personnel number and month, while other employees are still imported.

The trouble is the order of work inside the loop over the checked employees. As soon as both `FindRecord` calls succeed, `Jahr.Delete(sPersNr)` runs. Only afterwards, inside the month loop, does the code fetch the run, look up the person through `Mitarbeiter.Data` and ask `GetFirstStelle` for the position. Each of those steps can fail, and by then the earlier values are already deleted.

There are two kinds of failure, and the present code treats them differently. A missing person or position throws an exception that carries the personnel number, so it at least reaches the outer catch. A failure in `GetOrWriteLL` meets an inner `catch (Exception)` whose only action is `continue`. The month is skipped, the cause is lost, and nobody learns that the stored year has a gap.

Take an employee with a nonzero figure in all twelve months, and suppose `GetOrWriteLL` throws for month 5. Today the old values are deleted, eleven months are written, and this failure adds nothing to the exceptions raised at the end. With the new order, the failure surfaces while the year is still being gathered, so `Jahr.Delete` is never reached for this employee. For a personnel number 4711 and the year 2024, the message reads "Lohnlauf 05.2024 nicht gefunden oder angelegt: 4711", with the original exception attached as the inner one.

As a second example, take an employee for whom `GetFirstStelle` returns -1. At present the delete has already happened, a run for the first nonzero month has been fetched or created, and then the exception is thrown. The employee ends up with no imported values at all. Under the new lines the same exception with the same resource text is thrown, but before any run is requested and before anything is deleted.

So I split the work per employee into two phases. `LeseJahr` gathers the months, the person, the position, the wage-type values and the runs into a small private holder, `JahresImport`. Only when it returns does the loop call `Jahr.Delete` and store the values. The delete then sits directly next to the writes that replace the deleted data, which makes the rule easy to see and hard to break by accident.

A smaller alternative would be to move only the person and position lookup above the delete and leave the rest alone. That would fix the second example but not the first, because runs would still be fetched between the delete and the writes. Another option would be to keep the month-by-month import and merely record the swallowed exception. The gap would then be reported, but the old value for that month would still be lost, and that loss is the more serious half of the problem.

A transaction around the delete and the writes would be the strongest guarantee. I am not using one here, because it depends on whether `Jahr.Delete` and `Speichern` share a session, and that still has to be checked. The consequence is a limit I want to state plainly: if `Speichern` itself fails halfway, the employee can still end up with a partial year. What I remove is every failure that can be detected before the first write.

One behaviour needs care. If every month value on record 80000 is zero, the present code deletes the earlier data, never enters the person lookup and throws nothing. `LeseJahr` keeps this by returning an empty holder when no month has a value, before it calls `Mitarbeiter.Data`. The delete still runs, and the storing loops have nothing to iterate over. Without that early return, an employee with an empty year and no matching person would suddenly produce an error.

The position of the `jahr` object matters as well. The month check reads record 80000, on which the second `FindRecord` in the loop has just positioned `jahr`, while the wage-type lookups move it elsewhere. That is why the present loop ends each month by searching for 80000 again. If I decide on the months completely before touching any wage type, that repositioning is no longer needed. The expectation that `jahr` starts on 80000 goes into the summary of `LeseJahr`, because it is a real precondition.

Reading by wage type also means fewer searches. With, say, 30 wage types and twelve nonzero months, the present nesting calls `FindRecord` 360 times for wage types, plus twelve times to return to 80000. The new code searches once per wage type, so 30 times, and takes all needed months from the record it finds. The values go into an array of 13 elements, so the month number is the index and element 0 stays unused. Only months that passed the zero check are read, exactly as before.

The stored result for a successful employee should not change. The storing loops still go month by month and then wage type by wage type, and each call passes the position, the person key, the wage-type key, the run key, the constant 1 and the same figure twice. Wage types without a record for the person are still left out. A wage type whose own figure is zero in a month that has a value on 80000 is still written, because the zero check only ever looks at 80000.

Runs are fetched as the last step of `LeseJahr`, since `GetOrWriteLL` can create something and everything before it only reads. If month 5 fails, runs for months 1 to 4 may already exist without values from this employee. I accept that: other employees probably need the same runs, and the next import can fetch them again. The `iLL` variable initialised to -1 disappears, because the run key now travels with its month in the holder.

For callers, the method signature and the constructor stay the same. That matters because `SageImporter` registers the class with the container as `For<WLJahr>().Use<WLJahr>()`. What a caller does notice is that a failing run now appears in the `AggregateException` thrown after `AktiviereLL`, where it used to be silent. The person and position texts still come from `Resources`, while the new run message is a German literal in the class. It can move into the resources later. Two comments also need correcting: the file header describes the old order, and the note at `dictLoa` says the keys drive lookups for every month.

Tests should pin down the order above all. With a position lookup that returns -1, no delete and no `Speichern` call may happen. With a run lookup that throws for one month, the same holds, the exception must name the personnel number and the month, and the next employee must still be imported. An all-zero year must delete without storing or throwing. Finally, a normal year with two nonzero months and one matching wage type should give exactly two `Speichern` calls, each carrying its own month's figure twice.

@@ -1,9 +1,10 @@
 /*
  * Imports the monthly year totals for the employees marked in the WinlohnPersJahr staging table.
  * The year comes from the client's date, and a payroll-run year is found or created for it. For
- * each checked person with a matching source year record, earlier imported data is deleted. Then,
- * for every month with a nonzero value, a month-end run is fetched or created and one value per
- * known wage type is stored. After all rows, the runs for the client date are activated.
+ * each checked person with a matching source year record, the values, the position and a month-end
+ * run for every month with a nonzero value are gathered first. Only when all of that succeeds is
+ * earlier imported data deleted and one value per such month and known wage type stored. After
+ * all rows, the runs for the client date are activated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		private readonly Lohnlauf _lohnlaufDao;
 		private readonly LohnLaufJahr _lohnlaufJahrDao;
 		private readonly Jahr _jahrDao;
+
+		/// <summary>One employee's year, gathered completely before earlier data is deleted.</summary>
+		private sealed class JahresImport
+		{
+			public Mitarbeiter.PersStruct Person;
+			public int Stelle;
+			/// <summary>Month number and the key of its run, in month order.</summary>
+			public readonly List<KeyValuePair<short, int>> Laeufe = new List<KeyValuePair<short, int>>();
+			/// <summary>Wage type key and its values, indexed by month number.</summary>
+			public readonly Dictionary<int, double[]> Werte = new Dictionary<int, double[]>();
+		}
 
 		public WLJahr(MitarbeiterStelle mitarbeiterStelleDao, Lohnart lohnartDao, Lohnlauf lohnlaufDao, LohnLaufJahr lohnlaufJahrDao, Jahr jahrDao)
 		{
@@ -76,14 +88,13 @@
 
 			int iCount = 0;
 			// The wage-type dictionary is loaded once, and its keys drive the lookups for every
-			// person and month.
+			// person.
 			Dictionary<int, string> dictLoa = _lohnartDao.DictData();
 			var fehler = new List<Exception>();
 			foreach (WinlohnPersJahr it in collect)
 			{
 				// Progress is raised before the row is processed, so skipped rows still count.
 				ProgressVal?.Invoke(collect.Count, ++iCount);
-				int iLL = -1;
 				string sPersNr = it.PersNr;
 				try
 				{
@@ -92,51 +103,18 @@
 					if (!pers.FindRecord(sPersNr, 0)) continue;
 					if (!jahr.FindRecord(pers, 80000)) continue;
 
-					// wenn gefunden, zuerst verarbeitete daten vom mitarbeiter löschen.
+					// zuerst alles lesen und prüfen, erst danach verarbeitete daten vom mitarbeiter löschen.
+					JahresImport import = LeseJahr(sPersNr, iYear, pers, jahr, dictLoa.Keys);
 					Jahr.Delete(sPersNr);
 
-					// Lohnlauf, an Monatsende anhangen
-					for (short monn = 1; monn <= 12; monn++)
+					foreach (KeyValuePair<short, int> lauf in import.Laeufe)
 					{
-						// A zero month value means no run is created and nothing is stored for
-						// that month.
-						if (jahr.GetNFeld(monn) == 0) continue;
-						try
+						foreach (KeyValuePair<int, double[]> loa in import.Werte)
 						{
-							bool blnErfasst = false;
-							// The day is the last of the month, so month 2 gives day 29 in a leap
-							// year and day 28 otherwise.
-							DateTime lldate = new DateTime(date.Year, monn, DateTime.DaysInMonth(date.Year, monn));
-							iLL = _lohnlaufDao.GetOrWriteLL(lldate, ref blnErfasst);
+							// Both trailing values receive the same month figure.
+							double wert = loa.Value[lauf.Key];
+							_jahrDao.Speichern(import.Stelle, import.Person.Key_mitarbeiter, loa.Key, lauf.Value, 1, wert, wert);
 						}
-						catch (Exception)
-						{ continue; }
-						// jahr
-						Mitarbeiter.PersStruct per = Mitarbeiter.Data(it.PersNr);
-						if (per.Key_mitarbeiter == -1) throw new Exception(string.Format(Resources.WLJahr_ErfasseLohnlauefeUndJahresDaten_PersNr_nicht_gefunden___0_, it.PersNr));
-
-						// Values are stored against the employee's first position.
-						int iStelle = _mitarbeiterStelleDao.GetFirstStelle(per.Key_mitarbeiter);
-						if (iStelle == -1) throw new Exception(string.Format(Resources.WLJahr_ErfasseLohnlauefeUndJahresDaten_Stelle_nicht_gefunden___0_, it.PersNr));
-
-						foreach (KeyValuePair<int, string> s in dictLoa)
-						{
-							// Only wage types for which the source has a year record for this
-							// person are written, and both trailing values receive the same month
-							// figure.
-							if (!jahr.FindRecord(pers, s.Key)) continue;
-
-							_jahrDao.Speichern(
-								iStelle,
-								per.Key_mitarbeiter,
-								s.Key,
-								iLL,
-								1,
-								Convert.ToDouble(jahr.GetNFeld(monn)),
-								Convert.ToDouble(jahr.GetNFeld(monn))
-								);
-						}
-						jahr.FindRecord(pers, 80000);
 					}
 				}
 				catch (Exception ex)
@@ -150,5 +128,55 @@
 			if (fehler.Count > 0)
 				throw new AggregateException(fehler);
 		}
+
+		/// <summary>
+		/// Gathers one employee's year without changing stored values. Expects jahr on record 80000 and
+		/// throws if the person, the position or the run of a month with a value is not available.
+		/// </summary>
+		private JahresImport LeseJahr(string sPersNr, int iYear, IOlePers pers, IOleJahr jahr, IEnumerable<int> lohnarten)
+		{
+			var import = new JahresImport();
+			// A zero month value means no run is created and nothing is stored for that month.
+			var monate = new List<short>();
+			for (short monn = 1; monn <= 12; monn++)
+			{
+				if (jahr.GetNFeld(monn) != 0) monate.Add(monn);
+			}
+			// Without any month value there is nothing to store, so no person is required.
+			if (monate.Count == 0) return import;
+
+			import.Person = Mitarbeiter.Data(sPersNr);
+			if (import.Person.Key_mitarbeiter == -1) throw new Exception(string.Format(Resources.WLJahr_ErfasseLohnlauefeUndJahresDaten_PersNr_nicht_gefunden___0_, sPersNr));
+
+			// Values are stored against the employee's first position.
+			import.Stelle = _mitarbeiterStelleDao.GetFirstStelle(import.Person.Key_mitarbeiter);
+			if (import.Stelle == -1) throw new Exception(string.Format(Resources.WLJahr_ErfasseLohnlauefeUndJahresDaten_Stelle_nicht_gefunden___0_, sPersNr));
+
+			foreach (int loa in lohnarten)
+			{
+				// Only wage types with a source year record for this person are written.
+				if (!jahr.FindRecord(pers, loa)) continue;
+
+				var werte = new double[13];
+				foreach (short monn in monate) werte[monn] = Convert.ToDouble(jahr.GetNFeld(monn));
+				import.Werte.Add(loa, werte);
+			}
+
+			// Lohnlauf, an Monatsende anhangen
+			foreach (short monn in monate)
+			{
+				DateTime lldate = new DateTime(iYear, monn, DateTime.DaysInMonth(iYear, monn));
+				try
+				{
+					bool blnErfasst = false;
+					import.Laeufe.Add(new KeyValuePair<short, int>(monn, _lohnlaufDao.GetOrWriteLL(lldate, ref blnErfasst)));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception(string.Format("Lohnlauf {0:MM.yyyy} nicht gefunden oder angelegt: {1}", lldate, sPersNr), ex);
+				}
+			}
+			return import;
+		}
 	}
 }
